Text replacement can only be done with default matching. A matcher can be built with the single line, multi line and ignore case flags and used to search, but the only way to replace is a static call that takes no flags and always matches case-sensitively. Anyone who needs to replace regardless of case, or per line, has to rewrite the pattern. Please make replacement available with the same flags that searching already accepts, both as a one-off call and on a matcher that is already set up. Existing three-argument Replace calls must keep giving the results they give today.

The static Replace takes an input, a pattern and a replacement, and builds its matcher as new PatternMatcher2(rePattern, 0). That zero is the whole problem. The constructor accepts a combination of flags, and Matches hands options_ to Regex.Matches, so searching can be tuned. Replacing goes through the same Matches call, but only ever on a matcher whose flags were fixed at zero, and the caller has no say in it. The comment beside that line even states the consequence: Replace is always case-sensitive.

Take the input "Foo foo" with the pattern "foo" and the replacement "bar". With options 0 only the lower-case word matches, so the documented result is "Foo bar". A caller who wants both words changed builds new PatternMatcher2("foo", 4), finds two matches with Matches, and then has no replace method on that object to finish the job. Under the new lines, Replace("Foo foo", "foo", "bar", 4) searches with ignore case, so both words match and the expected result is "bar bar". The three-argument call still gives "Foo bar", because it passes 0.

The multi line flag shows the same gap. For the input "a\nb" and the pattern "^", a search with no flags finds one position, at the start of the text, while a search with flag 2 finds two, one per line. Prefixing every line with "> " therefore works once the flag can reach the replacement, and today it only touches the first line. Inline constructs such as (?m) inside the pattern are a workaround, but they force the caller to alter a pattern that may come from elsewhere, when this class already has its own numeric flags for the purpose.

I put the actual work in an instance method, Replace(input, rePlacement), next to Matches. It searches with the pattern and options the matcher already holds, so someone who has a configured matcher can both search and replace with it and be sure the two agree on what matches. The static forms become thin: the four-argument one builds a matcher from the given pattern and options and calls the instance method, and the three-argument one forwards with 0. That leaves a single copy of the replacing logic.

The obvious alternative is to call Regex.Replace directly with options_. I prefer not to. The present code gets its result from m.H(rePlacement) on a MatchResults2, and whether that treats things like "$1" in the replacement exactly as Regex.Replace does would still have to be checked. Staying on the same call means the new forms treat the replacement text just as the existing one does, and existing results cannot drift. Adding an optional parameter to the existing static method is also possible, but a separate overload leaves the current signature as it is for code already compiled against it.

The branch on m.l() carries over unchanged: when it is false the input string itself comes back, otherwise the result of m.H(rePlacement) does. Error behaviour keeps its order too. The matcher is still constructed first and the search still happens in Matches, so an invalid pattern or a null input fails there, as it does now for the three-argument call.

The flag documentation needs one clarification, since more callers will now read it. Flags 1 and 2 do not add up: when both are given, single line wins and multi line is not applied. I document that on the constructor and repeat the flag list on the new static overload, without altering the rule. The summary of the three-argument form also gets a line saying it uses no flags, so the choice between the overloads is clear.

Tests should pin "Foo foo" through the three-argument call and through the four-argument call with 0 and with 4, where the first two must agree. A per-line case with flag 2 is worth having, as is an input without any match, which must come back unchanged. One more should build a matcher with flag 4 and check that its own Replace gives the same text as the static call with the same arguments.

@@ -22,7 +22,8 @@
 		/// Initializes a new instance of the PatternMatcher2 class using the specified regular expression with the specified option.
 		/// </summary>
 		/// <param name="pattern">The regular expression pattern to match. </param>
-		/// <param name="options">A bitwise combination of flags: 1 for single line, 2 for multi line, 4 for ignore case.</param>
+		/// <param name="options">A bitwise combination of flags: 1 for single line, 2 for multi line, 4 for ignore case.
+		/// If both 1 and 2 are given, only single line applies. The flags hold for searching and for replacing.</param>
 		public PatternMatcher2(string pattern, int options)
 		{
 			options_ = System.Text.RegularExpressions.RegexOptions.None;
@@ -64,7 +65,24 @@
 		}
 
 		/// <summary>
+		/// In the specified input string, replaces all matches of this matcher's pattern, found with its options, with a specified replacement string.
+		/// </summary>
+		/// <param name="input">The string to search for a match. </param>
+		/// <param name="rePlacement">The replacement string. </param>
+		/// <returns>The input string with each match replaced, or the input string itself if nothing matches.</returns>
+		public string Replace(string input, string rePlacement)
+		{
+			MatchResults2 m = Matches(input);
+			if (!m.l())
+			{
+				return input;
+			}
+			return m.H(rePlacement);
+		}
+
+		/// <summary>
 		/// In the specified input string, replaces all strings that match a regular expression pattern with a specified replacement string.
+		/// No option flags are applied; use the overload with options to set them.
 		/// </summary>
 		/// <param name="input">The string to search for a match. </param>
 		/// <param name="rePattern">The regular expression pattern to match. </param>
@@ -72,19 +90,22 @@
 		/// <returns>A new string that is identical to the input string, except that the replacement string takes the place of each matched string.</returns>
 		public static string Replace(string input, string rePattern, string rePlacement)
 		{
-			// Options 0 applies only CultureInvariant, so Replace is always case-sensitive.
-			PatternMatcher2 r = new PatternMatcher2(rePattern, 0);
-			MatchResults2 m = r.Matches(input);
-			string replacedStr;
-			if (!m.l())
-			{
-				replacedStr = input;
-			}
-			else
-			{
-				replacedStr = m.H(rePlacement);
-			}
-			return replacedStr;
+			// Options 0 applies only CultureInvariant, so this overload is always case-sensitive.
+			return Replace(input, rePattern, rePlacement, 0);
+		}
+
+		/// <summary>
+		/// In the specified input string, replaces all strings that match a regular expression pattern, using the specified options, with a specified replacement string.
+		/// </summary>
+		/// <param name="input">The string to search for a match. </param>
+		/// <param name="rePattern">The regular expression pattern to match. </param>
+		/// <param name="rePlacement">The replacement string. </param>
+		/// <param name="options">The flags the constructor takes: 1 for single line, 2 for multi line, 4 for ignore case.</param>
+		/// <returns>The input string with each match replaced, or the input string itself if nothing matches.</returns>
+		public static string Replace(string input, string rePattern, string rePlacement, int options)
+		{
+			PatternMatcher2 r = new PatternMatcher2(rePattern, options);
+			return r.Replace(input, rePlacement);
 		}
 		#endregion
 	}
